The controller search dialog's grid is too narrow for its columns. The nine column widths plus the row header add up to more than the grid's width, so the server port column is cut off at the right edge, and a horizontal scrollbar appears that also takes a row's height. The window cannot be resized, so the user has no way to widen it. All nine columns should fit inside the grid, keep roughly their current proportions, and stay wide enough to show a full dotted IP address or MAC address. This should also hold when a vertical scrollbar appears.

The grid dgData is 939 pixels wide and anchored Top|Left|Right. The form uses FixedDialog and has no maximize box, so that width never changes. The columns are sized in pixels. xTerminalNum is 90, xMac 125, xSubNet 115, and xDesIP and xDesIP2 are 120 each. xIP, xPort, xGateWay and xDesPort set no Width, so they use the default of 100. The columns add up to 90 + 100 + 125 + 100 + 100 + 115 + 120 + 120 + 100 = 970 pixels. With the 21-pixel row header that is 991 pixels, which the 939-pixel control cannot hold, before counting its border.

As a result the layout always overflows. xDesPort, the last column, is partly or wholly off screen, and a horizontal scrollbar is drawn at the bottom of the grid. That scrollbar takes space from the fixed 316-pixel height that holds the rows of found controllers. The design was clearly meant to show every field of a controller at a glance. It does not, and because the dialog cannot be resized the user can only scroll sideways.

One fix would be to widen the grid, the status strip and the form until the fixed widths fit. That needs close to 1010 pixels of grid once a vertical scrollbar shows up. It also means moving the button row's right end and keeping the numbers in step by hand, and any later column or header change brings the overflow back. Another fix would be to shave a few pixels from each Width, but that has the same problem and leaves no room for a vertical scrollbar.

I prefer to let the grid share its own width out. I will set AutoSizeColumnsMode to Fill on dgData. None of the columns sets its own AutoSizeMode, so all of them inherit fill. The old pixel widths become FillWeight values: 90F, 125F, 115F, 120F and 120F. The four columns without a Width keep the default weight of 100. The proportions the layout was tuned to stay as they are, and only the absolute scale changes. The explicit Width lines go, because they no longer decide anything in fill mode.

Fill mode alone could squeeze the address columns too far once a vertical scrollbar takes about 17 pixels. A dotted IPv4 address such as 192.168.100.200 is 15 characters. At the 6-pixel character width the form scales to, that is about 90 pixels of text plus cell padding. So each column gets a MinimumWidth as well. The IP, gateway, subnet and both server IP columns get 95. xMac gets 110 for its 17-character address. The number and port columns get 70. These minimums add up to 795. That is well under the roughly 899 pixels left after the border, the row header and a vertical scrollbar, so they cannot force a horizontal scrollbar back. The column headers already have WrapMode set to True and AutoSize header height, so a header such as 控制器子网掩码 that is wider than its column wraps onto a second line.

Here is a worked example. With no vertical scrollbar, about 916 pixels are available, so every weight scales by about 916/970, roughly 0.94. xMac gets about 118 pixels, xTerminalNum about 85, and xIP would get about 94 but is held at its minimum of 95. All of xDesPort is visible and there is no horizontal scrollbar. Today the same grid starts xDesPort at 21 + 870 = 891 pixels, so only part of its 100 pixels is visible and the rest sits behind the scrollbar.

No names change. DataPropertyName, HeaderText and the column fields stay as they are, so code that binds data to the grid or reads a column by name keeps working. Cell values, row heights and the fixed 20-pixel row template are unaffected. The 宋体 header style and the comment beside the row template are not touched. Designer-style ordering puts FillWeight after DataPropertyName and MinimumWidth after HeaderText, matching how the other properties are ordered.

To test, I would open the dialog empty and then with enough results to bring up the vertical scrollbar. Both times there should be no horizontal scrollbar, all nine headers should be visible, and the right edge of xDesPort should meet the grid border. A full address such as 255.255.255.255 in xIP and xSubNet, and a full MAC address in xMac, should show without being cut off.

@@ -84,6 +84,8 @@
             this.dgData.AllowUserToAddRows = false;
             this.dgData.AllowUserToDeleteRows = false;
             this.dgData.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            // Fill: the fixed column widths plus the row header were wider than the grid.
+            this.dgData.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgData.BackgroundColor = System.Drawing.SystemColors.Control;
             headerStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             headerStyle.BackColor = System.Drawing.SystemColors.Control;
@@ -120,30 +122,34 @@
             // xTerminalNum
             // 
             this.xTerminalNum.DataPropertyName = "xTerminalNum";
+            this.xTerminalNum.FillWeight = 90F;
             this.xTerminalNum.HeaderText = "控制器编号";
+            this.xTerminalNum.MinimumWidth = 70;
             this.xTerminalNum.Name = "xTerminalNum";
             this.xTerminalNum.ReadOnly = true;
-            this.xTerminalNum.Width = 90;
             // 
             // xIP
             // 
             this.xIP.DataPropertyName = "xIP";
             this.xIP.HeaderText = "控制器IP地址";
+            this.xIP.MinimumWidth = 95;
             this.xIP.Name = "xIP";
             this.xIP.ReadOnly = true;
             // 
             // xMac
             // 
             this.xMac.DataPropertyName = "xMac";
+            this.xMac.FillWeight = 125F;
             this.xMac.HeaderText = "控制器MAC地址";
+            this.xMac.MinimumWidth = 110;
             this.xMac.Name = "xMac";
             this.xMac.ReadOnly = true;
-            this.xMac.Width = 125;
             // 
             // xPort
             // 
             this.xPort.DataPropertyName = "xPort";
             this.xPort.HeaderText = "控制器端口号";
+            this.xPort.MinimumWidth = 70;
             this.xPort.Name = "xPort";
             this.xPort.ReadOnly = true;
             // 
@@ -151,37 +157,42 @@
             // 
             this.xGateWay.DataPropertyName = "xGateWay";
             this.xGateWay.HeaderText = "控制器网关";
+            this.xGateWay.MinimumWidth = 95;
             this.xGateWay.Name = "xGateWay";
             this.xGateWay.ReadOnly = true;
             // 
             // xSubNet
             // 
             this.xSubNet.DataPropertyName = "xSubNet";
+            this.xSubNet.FillWeight = 115F;
             this.xSubNet.HeaderText = "控制器子网掩码";
+            this.xSubNet.MinimumWidth = 95;
             this.xSubNet.Name = "xSubNet";
             this.xSubNet.ReadOnly = true;
-            this.xSubNet.Width = 115;
             // 
             // xDesIP
             // 
             this.xDesIP.DataPropertyName = "xDesIP";
+            this.xDesIP.FillWeight = 120F;
             this.xDesIP.HeaderText = "1号服务器IP地址";
+            this.xDesIP.MinimumWidth = 95;
             this.xDesIP.Name = "xDesIP";
             this.xDesIP.ReadOnly = true;
-            this.xDesIP.Width = 120;
             // 
             // xDesIP2
             // 
             this.xDesIP2.DataPropertyName = "xDesIP2";
+            this.xDesIP2.FillWeight = 120F;
             this.xDesIP2.HeaderText = "2号服务器IP地址";
+            this.xDesIP2.MinimumWidth = 95;
             this.xDesIP2.Name = "xDesIP2";
             this.xDesIP2.ReadOnly = true;
-            this.xDesIP2.Width = 120;
             // 
             // xDesPort
             // 
             this.xDesPort.DataPropertyName = "xDesPort";
             this.xDesPort.HeaderText = "服务器端口号";
+            this.xDesPort.MinimumWidth = 70;
             this.xDesPort.Name = "xDesPort";
             this.xDesPort.ReadOnly = true;
             //
